When a precondition of the command tests fails, the failure says almost nothing. A missing PlasmaRifle blueprint, a module that does not spawn, a part or crafted module without the expected component, or a missing GameBootstrap ends in a bare framework exception. The two checks on the paused fade only report true against false. Each of these failures should say which object or component was missing, or which fade misbehaved, and a missing blueprint should also show which results are available. Every existing check must stay as strict as it is.

The crafting test does a lot of lookup before it dispatches anything. It picks the blueprint with First, spawns two modules, collects their IModule_Mediator components and reads the DAMAGE factor from each ModuleFactors. Each step assumes that the previous one found something. If one did not, the test still goes red, but with an exception that describes C# rather than the game. The same happens after the crafts, where the results of GetComponentInChildren are dereferenced directly, and in WorldFadeCamera, where the result of FindObjectOfType is.

The blueprint lookup shows the problem best. Suppose the unlockables held only blueprints for RocketPod and Railgun. Today First throws an InvalidOperationException saying that the sequence contains no matching element, and I would need a debugger to learn what the sequence did contain. With the new lookup, the same state fails with "No unlockable blueprint makes PlasmaRifle; the results found are: RocketPod, Railgun". That separates a renamed result from an empty list straight away.

The second case is a null component. Suppose the craft gives Second one child, but that child carries no ModuleFactors. The childCount assertion passes, and then the last assertion of the test throws a NullReferenceException. Three similar chains sit close together there, so the exception type alone does not tell me what is absent. After the change the same state fails with "No ModuleFactors under Second". The mediators matter for a different reason: a null from GetComponent goes into the parts list unnoticed, and would probably only surface somewhere inside the command, far from its cause.

I want one small generic helper, Require, which asserts that a value is not null with a given message and returns the value. Returning it lets the setup keep its present shape, with the check wrapped around the lookup. Separate Assert.NotNull calls would be the obvious alternative, but that assertion takes no message, so it would still not name the missing object. DamageOf builds on Require because the DAMAGE factor is read in four places, and each of them needs the same check with a different owner name.

The blueprint gets its own helper because its message is more expensive to build. If I passed it to Require, the names would be joined on every run, which would also enumerate and cast unlockables beyond the match. First stops at the match, and FirstOrDefault does too, so I build the list of names only once the lookup has failed. Throwing XunitException there keeps it an ordinary test failure and needs no dummy return value. I qualify the type at its single use.

The paused-fade checks are plain booleans, so a failure reports only that true was expected and false was found, or the reverse. Assert.True and Assert.False both accept a message, and I use it to state which fade was wrong. If realEnded is false after the 20 frames, the text says that the 0.2 s real-time fade had not ended. If scaledEnded is true, it says that a scaled-time fade ended while the game was paused. The conditions themselves do not move.

There are limits I accept. Require compares references because T is only constrained to a class, so it catches a lookup that returns null, but not a Unity object that has been destroyed and is still referenced. These values are all used no more than one frame after they are looked up, so that should not matter. DamageOf also does not guard against a ModuleFactors that has no DAMAGE entry. What happens then depends on the type of the factors collection, which I would have to check first.

No new test case is needed, since the helpers only speak up when the existing tests are already failing. What has to hold is that each assertion keeps its expected value: the average of dmgA and dmgB for First, dmgA alone for Second, both to 5 decimal places, and the PlasmaRifle name prefix. The order of spawning, running one frame and then reading the factors also has to stay, because the comment there relies on start-up work being finished by then.

@@ -19,16 +19,22 @@
     public void PooledCraftCommandIsReusedWithTheValuesOfEachDispatch()
     {
         MainContext context = Boot();
-        IBlueprint rifle = context.injectionBinder.GetInstance<IBlueprintManager>().unlockables.Cast<IBlueprint>().First(b => b.resultName == "PlasmaRifle");
+        IBlueprint rifle = BlueprintMaking(context, "PlasmaRifle");
         IModuleManager prims = context.injectionBinder.GetInstance<IModuleManager>(ModuleType.PRIMARY);
-        GameObject blaster = prims.Spawn("Blaster"), cannon = prims.Spawn("Autocannon");
+        GameObject blaster = Require(prims.Spawn("Blaster"), "The primary module manager spawned no Blaster");
+        GameObject cannon = Require(prims.Spawn("Autocannon"), "The primary module manager spawned no Autocannon");
         // One frame passes after spawning, so any start-up work the modules do is finished before
         // their damage factors are read.
         Engine.Run(1);
-        var parts = new List<IModule_Mediator> { blaster.GetComponent<IModule_Mediator>(), cannon.GetComponent<IModule_Mediator>() };
+        var parts = new List<IModule_Mediator>
+        {
+            Require(blaster.GetComponent<IModule_Mediator>(), "The spawned Blaster has no IModule_Mediator"),
+            Require(cannon.GetComponent<IModule_Mediator>(), "The spawned Autocannon has no IModule_Mediator")
+        };
         // dmgA and dmgB are the inputs the crafts are checked against: the first craft averages
         // both parts, and the second uses only the blaster.
-        float dmgA = blaster.GetComponentInChildren<ModuleFactors>().factors[ModuleFactor.DAMAGE], dmgB = cannon.GetComponentInChildren<ModuleFactors>().factors[ModuleFactor.DAMAGE];
+        float dmgA = DamageOf(blaster.GetComponentInChildren<ModuleFactors>(), "the spawned Blaster");
+        float dmgB = DamageOf(cannon.GetComponentInChildren<ModuleFactors>(), "the spawned Autocannon");
         CraftDummyParent first = new GameObject("First").AddComponent<CraftDummyParent>();
         CraftDummyParent second = new GameObject("Second").AddComponent<CraftDummyParent>();
         CraftDummySignal craft = context.injectionBinder.GetInstance<CraftDummySignal>();
@@ -41,19 +47,44 @@
 
         Assert.Equal(1, first.transform.childCount);
         Assert.Equal(1, second.transform.childCount);
-        Assert.StartsWith("PlasmaRifle", first.GetComponentInChildren<WeaponPrimary_View>().name);
+        WeaponPrimary_View made = Require(first.GetComponentInChildren<WeaponPrimary_View>(), "No WeaponPrimary_View under First");
+        Assert.StartsWith("PlasmaRifle", made.name);
         // For example, a blaster damage of 10 and a cannon damage of 20 should give the rifle
         // under First a damage of 15. The 5 is the number of decimal places compared.
-        Assert.Equal((dmgA + dmgB) / 2f, first.GetComponentInChildren<ModuleFactors>().factors[ModuleFactor.DAMAGE], 5);
+        Assert.Equal((dmgA + dmgB) / 2f, DamageOf(first.GetComponentInChildren<ModuleFactors>(), "First"), 5);
         // Second got only the blaster, so its average is dmgA itself. This shows the reused
         // command did not keep the two parts from the first dispatch.
-        Assert.Equal(dmgA, second.GetComponentInChildren<ModuleFactors>().factors[ModuleFactor.DAMAGE], 5);
+        Assert.Equal(dmgA, DamageOf(second.GetComponentInChildren<ModuleFactors>(), "Second"), 5);
+    }
+
+    // Hands back what a lookup found, or fails the test with the message when it found nothing.
+    static T Require<T>(T found, string message) where T : class
+    {
+        Assert.True(found != null, message);
+        return found;
+    }
+
+    static float DamageOf(ModuleFactors factors, string owner)
+    {
+        return Require(factors, "No ModuleFactors under " + owner).factors[ModuleFactor.DAMAGE];
+    }
+
+    // The names are only gathered once the lookup has failed, to show what could be crafted instead.
+    static IBlueprint BlueprintMaking(MainContext context, string resultName)
+    {
+        IEnumerable<IBlueprint> blueprints = context.injectionBinder.GetInstance<IBlueprintManager>().unlockables.Cast<IBlueprint>();
+        IBlueprint match = blueprints.FirstOrDefault(b => b.resultName == resultName);
+        if (match == null)
+            throw new Xunit.Sdk.XunitException("No unlockable blueprint makes " + resultName + "; the results found are: "
+                + string.Join(", ", blueprints.Select(b => b.resultName)));
+        return match;
     }
 
     static CameraWorldFade WorldFadeCamera()
     {
         CameraWorldFade fade = new GameObject("WorldCam").AddComponent<CameraWorldFade>();
-        fade.transform.SetParent(Object.FindObjectOfType<GameBootstrap>().transform);
+        GameBootstrap bootstrap = Require(Object.FindObjectOfType<GameBootstrap>(), "No GameBootstrap to put WorldCam under; call Boot() first");
+        fade.transform.SetParent(bootstrap.transform);
         Engine.Run(1);
         return fade;
     }
@@ -99,10 +130,10 @@
         // Twenty frames of real time are about 0.33 s, which is past the 0.2 s stage.
         Engine.Run(20);
 
-        Assert.True(realEnded);
+        Assert.True(realEnded, "The 0.2 s real-time fade had not ended after 20 frames with the game paused");
         // The same kind of fade in scaled time must not finish while the game stays paused.
         fade.Dispatch(new[] { new FadeStage(0.5f, 0f, 0.2f) }, () => scaledEnded = true, false);
         Engine.Run(20);
-        Assert.False(scaledEnded);
+        Assert.False(scaledEnded, "The scaled-time fade ended although the game was paused");
     }
 }
